Switching rows in the export profile list is slow and hits the disk repeatedly. Every time the editor is refilled from the chosen profile, each field it fills writes the whole profile collection back to storage, though nothing has changed. Moving through the list should only refill the editor and not save anything. Real edits, new profiles, renames and the OK button must still save as they do today.

Selecting a different profile runs readExportProfile. In its selected branch it assigns the profile's filename to entProfileFilename and its header, track and footer syntax to the three text buffers. Each assignment fires a change handler: the buffer listeners set up in addTextViewChangeListeners, and probably entProfileFilenameChanged for the entry, wired in the generated UI code. Each handler copies the text back into the same profile and calls saveProfilesWithErrorMessage, which calls saveProfiles on the whole collection. Setting a TextBuffer's text first deletes the old content and then inserts the new, and each step emits Changed. So a row switch where both profiles have non-empty filename and syntax fields causes at least six full saves. Some of those write a field as "" between the delete and the insert. None of them leave the profile holding anything it did not already hold. Row switching is the most frequent action in this dialog, so this is the path to make cheap.

I will add a boolean field that is true only while readExportProfile assigns the four values, and make saveProfilesWithErrorMessage return true without saving while it is set. Returning true is correct because nothing failed and there is nothing to report. I considered putting the check in each handler instead: the three lambdas, entProfileFilenameChanged and the three protected syntax handlers. That spreads one rule over many places, and a handler added later could easily miss it. Every save in the dialog already goes through saveProfilesWithErrorMessage, so one check there covers every path. Comparing the new text with the profile's value before saving would not help, because the intermediate "" from the buffer delete always differs.

The flag is set just before the assignments and cleared in a finally block. A throwing getter or handler then cannot leave saving switched off for the rest of the dialog's life. The handlers still write into the profile during the reload, so the profile ends up holding exactly what the fields show, as it does now. The else branch needs no guard: with no row selected every handler returns before saving. If the entry turns a null filename into "", that conversion is no longer saved at once. It is probably written at the next real save, which costs nothing because it means the same thing. The OK, new, rename and delete paths run with the flag cleared and save as before. Two doc comments that describe saving during a reload have to be corrected.

Example: a user moves the cursor from one row to another, and both profiles have a filename, header, tracks and footer. Today the collection is saved at least six times, twice per syntax view. Afterwards the move saves nothing and the fields show the same values. Typing one character into the track syntax view still saves once, because the flag is false at that point.

A test should select a profile and check that saveProfiles is not called during readExportProfile. It should also check that the flag is false afterwards, even when a handler throws. Finally, an edit typed into a view right after selection must still be saved.

@@ -44,6 +44,13 @@
 		private ExportProfile epCurrentlySelected;
 		
 		/// <summary>
+		/// True while readExportProfile copies a profile into the editor. The change handlers fired
+		/// by those assignments only echo values the profile already holds, so saving is skipped
+		/// until the reload is over.
+		/// </summary>
+		private bool bReadingProfile;
+		
+		/// <summary>
 		/// Build runs first so every widget field exists before the later steps use it. Profiles
 		/// are loaded before the list is prepared because fillProfileList reads them.
 		/// readExportProfile then runs with no row selected and leaves the fields empty and
@@ -160,7 +167,8 @@
 		/// Copies the selected profile's filename and three syntax texts into the editor and
 		/// enables it. With no row selected it empties and disables the fields and the insert
 		/// buttons. Each assignment fires that widget's change handler, which writes the same value
-		/// back into the selected profile and saves, so one reload can trigger several saves.
+		/// back into the selected profile; saving is suppressed meanwhile, so a reload writes nothing
+		/// to storage.
 		/// </summary>
 		public void readExportProfile() {
 			log.debug("readExportProfile of ExportWindow called");
@@ -172,14 +180,19 @@
 				this.tvProfileTracksSyntax.Editable = true;
 				this.tvProfileFooterSyntax.Editable = true;
 				this.btnProfileFilenameSarch.Sensitive = true;
-				log.debug("epCurrentProfile.getStrFilename() = " + epCurrentProfile.getStrFilename());
-				this.entProfileFilename.Text = epCurrentProfile.getStrFilename();
-				log.debug("epCurrentProfile.getStrSyntaxHeader() = " + epCurrentProfile.getStrSyntaxHeader());
-				this.tvProfileHeaderSyntax.Buffer.Text = epCurrentProfile.getStrSyntaxHeader();
-				log.debug("epCurrentProfile.getStrSyntaxTracks() = " + epCurrentProfile.getStrSyntaxTracks());
-				this.tvProfileTracksSyntax.Buffer.Text = epCurrentProfile.getStrSyntaxTracks();
-				log.debug("epCurrentProfile.getStrSyntaxFooter() = " + epCurrentProfile.getStrSyntaxFooter());
-				this.tvProfileFooterSyntax.Buffer.Text = epCurrentProfile.getStrSyntaxFooter();
+				this.bReadingProfile = true;
+				try {
+					log.debug("epCurrentProfile.getStrFilename() = " + epCurrentProfile.getStrFilename());
+					this.entProfileFilename.Text = epCurrentProfile.getStrFilename();
+					log.debug("epCurrentProfile.getStrSyntaxHeader() = " + epCurrentProfile.getStrSyntaxHeader());
+					this.tvProfileHeaderSyntax.Buffer.Text = epCurrentProfile.getStrSyntaxHeader();
+					log.debug("epCurrentProfile.getStrSyntaxTracks() = " + epCurrentProfile.getStrSyntaxTracks());
+					this.tvProfileTracksSyntax.Buffer.Text = epCurrentProfile.getStrSyntaxTracks();
+					log.debug("epCurrentProfile.getStrSyntaxFooter() = " + epCurrentProfile.getStrSyntaxFooter());
+					this.tvProfileFooterSyntax.Buffer.Text = epCurrentProfile.getStrSyntaxFooter();
+				} finally {
+					this.bReadingProfile = false;
+				}
 				this.btnProfileHeaderSyntax.Sensitive = true;
 				this.btnProfileTracksSyntax.Sensitive = true;
 				this.btnProfileBottomSyntax.Sensitive = true;
@@ -238,9 +251,13 @@
 		
 		/// <summary>
 		/// Saves every profile in the collection. On failure it shows an error dialog and returns
-		/// false, which the OK handler uses to stop before exporting.
+		/// false, which the OK handler uses to stop before exporting. While readExportProfile is
+		/// filling the editor it saves nothing and returns true.
 		/// </summary>
 		private bool saveProfilesWithErrorMessage() {
+			if (this.bReadingProfile) {
+				return true;
+			}
 			if (!this.epfAvailableProfiles.saveProfiles()) {
 				this.showMessage(Gtk.DialogFlags.DestroyWithParent, Gtk.MessageType.Error, Mono.Unix.Catalog.GetString("exportWindowErrorSavingProfiles"));
 				return false;
